Reading one attribute value from a block reference builds unique names for every attribute it passes, even those whose tags have nothing to do with the one asked for. Extraction does this for each cell, so make the lookup cheaper while every property returns the same text.

GetValue walks the reference's attributes and, for each one it opens, calls GenerateUniqueTagName and compares the result with m_tag. Every generated name goes into a fresh tags list on every call. For a block with tags PIN, PIN, PIN, NAME, asking for NAME first produces PIN, PIN1 and PIN2, none of which can matter. The cost probably grows faster than the attribute count when tags repeat, since each numbered name has to be checked against those already taken, and data extraction probably calls this once per property per reference.

A generated name is the tag itself or the tag followed by a number. So if I strip the trailing digits from m_tag, any tag that can produce m_tag, or occupy a number that pushes another tag on to m_tag, must start with what remains. Everything else can be passed over before naming. For NAME the stem is NAME, the three PIN entries are skipped, and only one name is generated. The attributes still have to be opened to read their tags, so this saves the naming work, not the object access.

The tempting shortcut of keeping only tags that are a prefix of m_tag is wrong. With A, A1, A, the third attribute is A2 because A1 is already taken; A1 is not a prefix of A2, and dropping it would name the third one A1 and make the lookup for A2 return null. With the stem A all three stay, and A2 still finds the third text. The comparison has to be ordinal, to agree with the exact string equality used on m_tag. A name made only of digits has an empty stem, which lets every tag through, so it behaves as it does now. A null tag still goes to GenerateUniqueTagName, and a null m_tag is treated as an empty stem, so neither starts throwing.

The header comment demands that both walks skip the same entries, which stops being literally true, so it needs rewording to say what GetValue may additionally pass over. ConstBlockAttributePropertyDescriptor overrides GetValue and calls GenerateUniqueTagName itself; that method keeps its signature and behaviour. Tests should pin PIN, PIN, PIN, NAME for each of its four names, the A, A1, A case, an all-digit tag, and a name the reference lacks, which still gives null.

@@ -4,8 +4,9 @@
  * GetProperties then walks a reference's attributes and the block's constant attribute
  * definitions, naming each descriptor by its tag made unique through GenerateUniqueTagName.
  * BlockAttributePropertyDescriptor.GetValue repeats the same walk and naming over the attribute
- * references to find the text whose generated name equals its own. Both walks must therefore skip
- * the same entries in the same order.
+ * references to find the text whose generated name equals its own. Both walks must therefore go in
+ * the same order and skip the same erased entries. GetValue may also pass over tags that cannot
+ * affect its own name: those that do not start with that name less its trailing digits.
  */
 using EvnoTec.ZaldeLix.DataExtraction;
 using EvnoTec.ZaldeLix.DatabaseServices;
@@ -62,8 +63,11 @@
             {
                 return null;
             }
-            // Reads the attribute references in a read-only transaction and rebuilds the unique
-            // names from scratch on each call.
+            // A generated name is a tag plus optional digits, so only tags that start with this
+            // name less its trailing digits can yield it or take a number on the way to it.
+            String stem = (m_tag ?? String.Empty).TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            // Reads the attribute references in a read-only transaction and rebuilds, on each call,
+            // the unique names of the tags that start with the stem.
             using (ReadOnlyTransaction tr = new ReadOnlyTransaction(blockReference.Database))
             {
                 List<String> tags = new List<String>();
@@ -75,8 +79,12 @@
                     if (!id.IsValid || id.IsErased || id.IsEffectivelyErased)
                         continue;
                     AttributeReference attributeReference = tr.GetObject(id) as AttributeReference;
-                    if (null != attributeReference
-                        && m_tag == BlockAttributePropertyProvider.GenerateUniqueTagName(attributeReference.Tag, tags))
+                    if (null == attributeReference)
+                        continue;
+                    String tag = attributeReference.Tag;
+                    if (null != tag && !tag.StartsWith(stem, StringComparison.Ordinal))
+                        continue;
+                    if (m_tag == BlockAttributePropertyProvider.GenerateUniqueTagName(tag, tags))
                     {
                         return attributeReference.TextString;
                     }
